After a login is submitted, the login popup gives no sign that anything is happening. The old error disappears and the form looks untouched until an error arrives, so players tend to press Login or Return again, and each press sends another attempt.

Please have the popup say that a login is in progress. While it waits, the Login button should be greyed out and Return should send nothing more. An error report ends the wait at once. If no answer comes within ten seconds, the popup should say so and accept a new attempt.

The form has two ways to submit, the Login button and the Return key, and both do the same two things: they add a LoginAttemptEvent with the email and the hashed password, then set loginError to an empty string. Nothing else about the panel changes. From the player's side, a submit with no earlier error on screen has no visible effect, and a submit after an error only makes the red text vanish. The form then sits there looking exactly as it did before the press.

The cause is that the panel keeps no record of having sent anything. Its only state is the two text fields and the error string, and an empty error string means both "nothing tried yet" and "tried, waiting for the answer". Because those two situations look the same to OnGUI, it can neither draw them differently nor hold back a second press. Today every click and every release of Return adds one more event, however recently the last one went out.

So the panel needs a small piece of state of its own: whether an attempt is unanswered, and when it was sent. I considered putting a "Logging in" text into loginError, which would need no new field, but that string is public, is documented as the error, and is drawn in red as one. A progress message there would look like a failure and would confuse anything that reads the field. A separate flag keeps the meaning of loginError as it is.

The answer already has a natural entry point. ReportLoginError is how a failed attempt comes back, so that is where the flag is cleared. SystemHandler creates the panel through CreateNew and also calls ReportLoginError itself with messages such as the simultaneous login text. Neither signature changes, and a report that arrives when no attempt is waiting just sets the error as before, since clearing an already clear flag does nothing. On success the panel is probably taken down by whoever handles the login, so no separate success signal is needed here.

Blocking further attempts purely on the flag would be dangerous. If the answer never arrives, say because the connection drops, the player would be left with a dead form and no way to retry. The wait therefore has a limit of ten seconds. After that the flag is still set, which lets the form say that no answer has come, but the button works again. I measure with Time.realtimeSinceStartup and not Time.time, because a login wait is real time and should not stretch if the game's time scale is lowered or set to zero.

Take a submit at 100 seconds on that clock, followed by a release of Return at 103 seconds with no answer in between. Under the present lines both add an event, so two attempts go out, and the form shows nothing at either moment. Under the new ones the first adds an event and starts the wait. At 102.5 seconds the status reads "Logging in..", with one dot for each whole second passed, cycling from none to three. The key release at 103 finds 3 seconds elapsed, which is below 10, and adds nothing.

If the answer still has not come at 110 seconds, the elapsed time is 10, the comparison is strictly less than, and the wait is over. The form then reads "No answer yet. You can try again.", and the next press sends an attempt and restarts the clock. If instead an error is reported at 101 seconds, the flag drops immediately, the error text shows, and the player can correct the password and submit straight away without sitting out the rest of the ten seconds.

Since both entry points need the same check, the same clearing and the same timestamp, I would rather have them call one method than copy three more statements into each. The check for a running wait sits inside that method, so Return is covered by it. The button additionally gets GUI.enabled switched off, because a button that looks live but ignores clicks would be its own puzzle. I restore the previous value of GUI.enabled right after the button, so the controls drawn later in the pass keep whatever state they had, and the button is still called on every pass.

In that shared method I record the wait and clear the error before adding the event, whereas the present lines clear the error afterwards. With a queued event the player sees no difference. It does mean that if a handler ever ran immediately and reported an error, that report would survive and not be overwritten by a wait that nothing would then end early.

One imprecision remains. If an attempt times out, the player retries, and the answer to the first attempt then arrives late, that report ends the second wait early. LoginAttemptEvent is given only the email, the hash and a flag, and ReportLoginError takes only a message, so the panel cannot tell the two apart. The consequence is mild: an error is shown and the button is live again. The status is also drawn only when loginError is empty, so the two texts never appear together even if something sets the public field directly.

A test should pin down that two submits inside ten seconds yield one LoginAttemptEvent, that a submit after ten seconds yields another, and that ReportLoginError permits a new attempt at once. It should cover both the button and Return, since each has its own path into the submit. It is also worth checking that a fresh panel shows no status before the first attempt, and that the event still carries the same email, hash and true flag as it does now. The opening comment of the file describes when attempts are queued, so it has to mention the wait as well.

@@ -3,7 +3,8 @@
  * fills it, makes it visible and registers it as a popup panel. While the panel is not behind
  * another, OnGUI redraws the form on every GUI event. Both the Login button and Return queue a
  * LoginAttemptEvent carrying the email and the password run through md5.MD5. Error text arrives
- * later through ReportLoginError and is drawn in red on the following passes.
+ * later through ReportLoginError and is drawn in red on the following passes. Until then the form
+ * shows a status line and queues no further attempt, for at most AnswerWaitSeconds.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
 	/// Starts empty so the Length check in OnGUI shows no error until ReportLoginError sets one.
 	/// </summary>
 	public string loginError = string.Empty;
+	
+	/// <summary>
+	/// How long an unanswered attempt blocks the next one, in real seconds.
+	/// </summary>
+	private const float AnswerWaitSeconds = 10f;
+	/// <summary>
+	/// Set when an attempt is sent and cleared by ReportLoginError. It stays set after the waiting
+	/// time runs out, so the form can tell the player that no answer came.
+	/// </summary>
+	private bool attemptPending = false;
+	private float attemptTime = 0f;
 	
 	protected override void SetupDDGameObject()
 	{
@@ -53,6 +65,42 @@
 		userTxt = PlayerPrefs.GetString("dd_user_email");
 	}
 	
+	/// <summary>
+	/// True while the last attempt is unanswered and still within the waiting time.
+	/// </summary>
+	private bool IsAwaitingAnswer()
+	{
+		return attemptPending && Time.realtimeSinceStartup - attemptTime < AnswerWaitSeconds;
+	}
+	
+	private void SubmitLogin()
+	{
+		if (IsAwaitingAnswer())
+		{
+			return;
+		}
+		
+		// Clearing here hides the last error until a new one is reported for this attempt.
+		loginError = string.Empty;
+		attemptPending = true;
+		attemptTime = Time.realtimeSinceStartup;
+		EventManager.AddEvent(new LoginAttemptEvent(userTxt, md5.MD5(passTxt), true));
+	}
+	
+	/// <summary>
+	/// Text for a pending attempt. One dot is added per second, from none to three and over again.
+	/// </summary>
+	private string GetAttemptStatus()
+	{
+		if (!IsAwaitingAnswer())
+		{
+			return "No answer yet. You can try again.";
+		}
+		
+		int dots = (int)(Time.realtimeSinceStartup - attemptTime) % 4;
+		return "Logging in" + new string('.', dots);
+	}
+	
 	public void OnGUI()
 	{
 		if (!IsBehind)
@@ -71,11 +119,18 @@
 			userTxt = GUI.TextField(new Rect(x + 100, y + 50, 250, 20), userTxt);
 			passTxt = GUI.PasswordField(new Rect(x + 100, y + 80, 250, 20), passTxt, "*"[0]);
 			
+			// Only the Login button is greyed out while waiting; the fields stay editable.
+			bool wasEnabled = GUI.enabled;
+			GUI.enabled = wasEnabled && !IsAwaitingAnswer();
 			if (GUI.Button(new Rect(x + 100, y + 110, 100, 30), "Login"))
 			{
-				EventManager.AddEvent(new LoginAttemptEvent(userTxt, md5.MD5(passTxt), true));
-				// Clearing here hides the last error until a new one is reported for this attempt.
-				loginError = string.Empty;
+				SubmitLogin();
+			}
+			GUI.enabled = wasEnabled;
+			
+			if (attemptPending && loginError.Length == 0)
+			{
+				GUI.Label(new Rect(x + 20, y + 150, 350, 30), GetAttemptStatus());
 			}
 			
 			if (loginError.Length > 0)
@@ -97,8 +152,7 @@
 			{
 				if (Event.current.keyCode == KeyCode.Return)
 				{
-					EventManager.AddEvent(new LoginAttemptEvent(userTxt, md5.MD5(passTxt), true));
-					loginError = string.Empty;
+					SubmitLogin();
 				}
 			}
 		}
@@ -106,6 +160,8 @@
 	
 	public void ReportLoginError(string _errorMsg)
 	{
+		// The attempt is answered, so the form accepts a new one right away.
+		attemptPending = false;
 		loginError = _errorMsg;
 	}
 }
